The bit list of a DPI bit parameter is wrong whenever the named bits do not run from 0 without a gap. Generic entries are numbered from how many names exist, so names on bits 0, 1 and 5 give bit 5 twice and bit 2 never, and a user cannot select bit 2 for a trace. Every bit from 0 to 15 should be offered, with a generic "Bit n" entry only where no name exists, even when there are 16 or more names. The list should run in ascending bit order. Named entries all stay, and gapless lists already in order look as they do today.

The present code takes the named entries of the parameter and then pads the list with generic ones. The padding loop starts at `bits.Count` and stops before 16. That start value is a count of names, but the loop uses it as a bit number. The two agree only when the names cover bits 0 to n-1, and nothing here ensures that. The comment above the loop even states that numbering follows the count and not the Bit values, so the assumption is deliberate but fragile.

Take names on bits 0, 1 and 5. The count is 3, so the loop adds Bit 3 to Bit 15. The result has 16 entries, which looks right at a glance, yet bit 5 occurs once under its name and once as "Bit 5", while bit 2 is absent. A single name on bit 15 is just as bad: the loop starts at 1, so bit 15 is doubled and bit 0 cannot be chosen. A drive parameter with reserved bits between its named ones probably has this shape, so it is not a far-fetched input.

The cure is to ask, for each number from 0 to 15, whether some named entry already carries it, and to create a generic entry only if none does. For names on 0, 1 and 5 that yields generic entries for 2, 3, 4 and 6 to 15, thirteen of them, and again 16 in total, but now each number occurs once. For names on 0, 1 and 2 it yields 3 to 15, exactly what the loop gives today.

Keeping the loop and only moving its start, say to one past the highest named bit, would remove the duplicates but still lose the gaps below that point. Building the list purely from 0 to 15 and looking names up by number would fill the gaps, but it would drop any named entry numbered above 15 and would need a rule for two names on one number. I prefer to leave the named entries alone and add only what is missing, since dropping a name is not part of the need.

Once gaps are filled, order matters. Appending the fillers at the end would show 0, 1, 5, 2, 3, 4, 6, which is awkward to scan in a selection tree. So I sort the combined list by `Bit`. `OrderBy` is stable, so if two names ever share a number they keep their relative order. A parameter whose names arrive out of order will now be listed differently, which is a visible change and an intended one.

Two edges deserve attention. With 16 or more names the loop adds nothing today, even if one of them sits above 15 and leaves a hole below; the new check fills that hole, and the high entry stays and sorts to the end. When the cast to `IDpiParameterItemEnum` gives null, the named list is empty, so all 16 generic entries appear in order, as they do now. The method still ends with the same `return bits`, and its signature does not move.

The limit of 16 now deserves a name, because both the range and the documentation rest on it; I use a private constant. The comments that describe the padding loop and its count-based numbering become false and need rewording, and the returns documentation should state the order and coverage. Whether anything relies on the position of an entry instead of its `Bit` value still has to be checked; probably nothing does, as each item carries its own number.

A test should pin names on 0, 1 and 5 to the numbers 0 to 15 once each, ascending, with bit 5 keeping its name and bit 2 called "Bit 2". It should also cover a single name on bit 15, names on 0 to 2 giving the same list as before, an empty set of names giving 16 generic entries, and sixteen names including one above 15, where the missing low bit appears and the high one is last.

@@ -2,6 +2,8 @@
  * Builds the bit-level children of a DPI parameter for the trace selection tree, and the DPI drive
  * node hierarchy uses them as each parameter's Children. A parameter gets bits only if its runtime
  * type name is exactly DpiParameterItemBitEnum; any other parameter yields null.
+ * The bits come in ascending order and cover every number from 0 to 15; a bit without a name of its
+ * own gets a generic one.
  */
 namespace Trending.Lanretec.Extensions
 {
@@ -19,11 +21,20 @@
     public static class DpiParameterItemExtensions
     {
         /// <summary>
+        /// The number of bits that are always offered for a bit parameter.
+        /// </summary>
+        private const int BitCount = 16;
+
+        /// <summary>
         /// Gets the bit parameters.
         /// </summary>
         /// <param name="param">The dpi <see cref="IDpiParameterItem"/>.</param>
         /// <param name="isVirtual">if set to <c>true</c> [is virtual].</param>
-        /// <returns>The bit parameters of the dpi <see cref="IDpiParameterItem"/>.</returns>
+        /// <returns>
+        /// The bit parameters of the dpi <see cref="IDpiParameterItem"/> in ascending bit order,
+        /// with a generic entry for each of the bits 0 to 15 that has no name, or <c>null</c> if
+        /// the parameter is not a bit parameter.
+        /// </returns>
         public static IEnumerable<TraceSelectionBaseItem> GetBitParameters(
             this IDpiParameterItem param,
             bool isVirtual = false)
@@ -35,7 +46,7 @@
             if (param.GetType().Name.Equals("DpiParameterItemBitEnum"))
             {
                 // If the cast to IDpiParameterItemEnum gives null, the list starts empty and the
-                // padding loop supplies all 16 bits.
+                // unnamed bits below supply all 16 entries.
                 bits = (param as IDpiParameterItemEnum)?.EnumList.Select(bit =>
                            new BitSelectionItem(DeviceType.Drive)
                            {
@@ -46,19 +57,22 @@
                                IsBool = true
                            }).ToList() ?? new List<BitSelectionItem>();
 
-                // Padding numbers continue from the count of named entries, not from their Bit
-                // values: 3 named entries add Bit 3 to Bit 15, and 16 or more entries add none.
-                for (ushort i = (ushort)bits.Count; i < 16; ++i)
-                {
-                    bits.Add(new BitSelectionItem(DeviceType.Drive)
-                             {
-                                 Id = param.Number,
-                                 Bit = i,
-                                 Name = string.Format(CultureInfo.CurrentUICulture, "Bit {0}", i),
-                                 IsVirtual = isVirtual,
-                                 IsBool = true
-                             });
-                }
+                // Gaps are found by Bit value, not by the count of named entries: names for the
+                // bits 0, 1 and 5 leave 2 to 4 and 6 to 15 to be filled in.
+                var unnamedBits = Enumerable.Range(0, BitCount)
+                    .Where(number => bits.All(bit => bit.Bit != number))
+                    .Select(number =>
+                        new BitSelectionItem(DeviceType.Drive)
+                        {
+                            Id = param.Number,
+                            Bit = (ushort)number,
+                            Name = string.Format(CultureInfo.CurrentUICulture, "Bit {0}", number),
+                            IsVirtual = isVirtual,
+                            IsBool = true
+                        }).ToList();
+
+                // Named entries above bit 15 are kept and end up last.
+                bits = bits.Concat(unnamedBits).OrderBy(bit => bit.Bit).ToList();
             }
 
             return bits;
